Commanders own a graph of connected areas, but their decisions ignore it. One report of smoke or a spotted enemy raises every agent on the map, and the lookups for idle squads, tagged areas, tagged guard points and tagged patrol routes cannot be kept to the neighbourhood of an area.

A commander should be able to limit, separately for suspicion and alarm, how many area connections an alert travels from the reporter. It should also be able to run those lookups by connections from a given area. Commanders that set no limit, and alerts without a reporter, must behave exactly as today.

The commander builds a graph: each area wrapper gets its neighbours added to ConnectedAreas. The decisions I am looking at never use those links. SetTeamToSuspiciousState and SetTeamToAlarmedState loop over the whole team, and the tagged lookups treat AreasOfInterest as a flat list. So the one structure that says which parts of the map belong together has no influence on who reacts or who gets sent.

The clearest sign of the gap is the reportingAgent parameter. OnInformationRelayed passes the agent into both state methods, and neither does anything with it. The position of the report is available at the exact point where the team is raised and is then ignored. On a large map a whiff of smoke at one end makes a guard at the other end suspicious, and a subclass that wants something more local has to replace the whole method.

I want the limit to be something a subclass states, not something the base class imposes. Two overridable properties, SuspiciousAlertRange and AlarmedAlertRange, return null by default, and null means the whole team. They are separate because smoke and a spotted enemy reasonably carry different distances. A commander that overrides neither gets the same loop over the same agents, followed by the same single UpdateAwarenessState call.

I measure in connections, not in grid distance. A straight-line radius would be easy to write, but it reaches through walls into areas that are a long walk away, and it needs retuning for each map's scale. The links already carry the designer's view of what is adjacent. A range of 0 then has a natural meaning, the reporter's own area, and each step adds one ring of neighbours.

The walk itself is a breadth-first search in GetAreasWithinConnections. It returns the start area first and then ring after ring, so the list is already ordered by number of connections. A visited set keeps loops in the graph from repeating areas, and the search stops when a ring turns out empty, which lets a caller pass int.MaxValue to mean everything connected. A null start or a negative limit gives an empty list.

Direction needs care. CreateLevelRepresentation adds to each area only what its own trigger lists and adds no link back. If one area lists another and the reverse is missing, the walk goes one way only. I keep it that way and say so in a comment, because adding return links would change ConnectedAreas for everyone who reads it. Level data probably lists both directions in most places, but that still has to be checked on real maps before ranges are tuned.

Take three areas in a row, gate, yard and hall, each linked to its neighbours, with one agent in each. The gate agent reports smoke. Today all three agents are set to at least suspicious. With SuspiciousAlertRange left at null the result is the same. With it at 1, the walk starts with gate, adds yard, and stops because one connection has been used; the gate and yard agents are raised and the hall agent keeps its state. At 0 only the gate agent is raised, and at 2 all three are again.

Agents do not always stand inside an area, so each one is placed by its containing area, or failing that by the closest one. The reporter and the other agents go through the same helper, which means the reporter's own area is always in the reached set whenever the range is 0 or more. A reporter in a corridor between two areas therefore still produces a local alert instead of dropping out of the calculation.

When there is nothing to measure from, the limit is dropped. That covers a missing reporter and a map without any areas. This matters for existing code: the military commander calls the base alarm method with null, and that call has to keep reaching the whole team even if a range is set later. Treating an unplaceable alert as heard by nobody would be the worse failure, since the team would then ignore an attack.

The IgnoreWhenAlarmed rule stays as it is, and the range check simply comes before it. Agents are judged one at a time, so a squad spread across a border may end up with only some members raised. I considered lifting whole squads whenever one member is reached, but that would let an alert jump further than the stated range through a stretched squad. The per-agent rule is easier to predict, and a commander that dislikes the split can set a larger range.

Limiting the alert is only half of it, because a commander then needs to respond from nearby. GetIdleSquads returns idle squads from anywhere on the map. I add a companion that places each idle squad in its closest area, keeps those within the given number of connections and returns them nearest ring first. A squad without members has no closest area, so it drops out. The idle rule itself is reused, not repeated.

The tagged lookups get the same treatment. The plain tag lookup returns the first tagged area in list order, which says nothing about proximity, so I add one that takes the first tagged area in walk order, the start included. For guard points and patrol routes I move the existing search into a private helper that accepts the areas to look through. The existing methods pass AreasOfInterest and the new ones pass the walked list, so the two variants cannot drift apart in how they treat distance or busy entries. The civilian commander calls both existing methods, and their signatures do not change.

An example for patrol routes: a free tagged route in the hall lies 3 away from the position, and another in the yard lies 6 away, with a maxDistance of 10. The existing lookup gives the hall route, because it sorts every area's routes together, and it keeps doing so. Asked from the gate with one connection, the new lookup never considers the hall and gives the yard route. With a maxDistance of 5 it gives null, since the distance limit still applies to the nearest candidate.

Tests should pin the defaults first: with no range set, or with a null reporter and a range of 0, every agent is raised except those skipped by the squad tag on alarm. Then come the ranges 0, 1 and 2 on a chain of three areas, a loop in the graph, a one-way link, and a reporter standing outside every area. For the lookups I would check that the start area itself counts, that an unconnected area is never returned, and that the original all-area methods give the same answers as before on a map with several tagged candidates.

@@ -2,9 +2,10 @@
  * Base team commander that owns a graph of areas of interest, built from the gameworld's triggers.
  * It also holds a runtime data component stored on a per-team commander entity. Update drives the
  * lifecycle: InitLoadedOrNewGame once per instance, OnFirstUpdate once per runtime data record,
- * then OnUpdate on every call. Reports from agents raise the whole team to suspicious or alarmed
- * awareness, depending on the first reported event. Lookup helpers find areas, guard points and
- * patrol routes by id, tag or distance for subclasses.
+ * then OnUpdate on every call. Reports from agents raise the team to suspicious or alarmed
+ * awareness, depending on the first reported event. The whole team is raised unless a subclass
+ * limits how many area connections an alert travels. Lookup helpers find areas, guard points,
+ * patrol routes and idle squads by id, tag, distance or number of connections for subclasses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,18 @@
         /// object, whatever the runtime data says.
         /// </summary>
         private            bool                             mLoadedOrNewGameExecuted;
+
+        /// <summary>
+        /// How many area connections a suspicious alert travels from the reporting agent's area.
+        /// 0 keeps it inside that area, null raises the whole team.
+        /// </summary>
+        protected virtual int? SuspiciousAlertRange => null;
+
+        /// <summary>
+        /// The same limit for alarms. 0 keeps an alarm inside the reporting agent's area, null
+        /// raises the whole team.
+        /// </summary>
+        protected virtual int? AlarmedAlertRange => null;
         
         protected AnAITeamCommander(IAITeam             aiTeam,
                                     IGameworldInstance  gameworldInstance,
@@ -133,7 +146,8 @@
                                      First();
 
             // Smoke, global noise and cut fences make the team suspicious. Every other hint,
-            // including any not listed, alarms it.
+            // including any not listed, alarms it. The agent is passed on because the alert ranges
+            // are measured from its area.
             switch (aiAgentEvent.DataHint)
             {
                 case AIAgentRuntimeDataHint.SMOKE:
@@ -201,6 +215,8 @@
                                         .NotNull()
                                         .ToList();
 
+                // Links are stored just as the trigger lists them, without adding a link back.
+                // GetAreasWithinConnections follows them in this direction only.
                 area.ConnectedAreas
                     .AddRange(adjacentAreas);
             }
@@ -246,21 +262,94 @@
                                 squad.CurrentCommand == null);
         }
 
+        /// <summary>
+        /// The idle squads whose closest area lies within maxConnections of the start area, those
+        /// with the fewest connections first. Squads without members are left out.
+        /// </summary>
+        protected IEnumerable<AISquad> GetIdleSquadsWithinConnections(AreaOfInterestWrapper startArea, int maxConnections)
+        {
+            var reachedAreas = this.GetAreasWithinConnections(startArea, maxConnections);
+
+            // The reached areas are ordered by connections, so the index doubles as sort key. It is
+            // -1 for squads that are out of range or have no closest area.
+            return this.GetIdleSquads()
+                .Select(squad => new
+                                     {
+                                         Squad     = squad,
+                                         AreaIndex = reachedAreas.IndexOf(this.GetClosestAreaOfInterest(squad))
+                                     })
+                .Where(candidate => candidate.AreaIndex >= 0)
+                .OrderBy(candidate => candidate.AreaIndex)
+                .Select(candidate => candidate.Squad);
+        }
+
+        /// <summary>
+        /// The areas an alert from the reporting agent travels to. Null means no limit: there is no
+        /// range, no reporting agent, or no area on the map to measure from.
+        /// </summary>
+        private HashSet<AreaOfInterestWrapper> GetAreasReachedByAlert(IAIAgent reportingAgent, int? alertRange)
+        {
+            if (!alertRange.HasValue)
+            {
+                return null;
+            }
+
+            // An alert that cannot be placed on the map is heard by everyone rather than no one.
+            var alertArea = this.GetContainingOrClosestAreaOfInterest(reportingAgent);
+            if (alertArea == null)
+            {
+                return null;
+            }
+
+            return new HashSet<AreaOfInterestWrapper>(this.GetAreasWithinConnections(alertArea, alertRange.Value));
+        }
+
+        /// <summary>
+        /// Each agent is judged on its own position, so a squad spread over several areas may be
+        /// reached only in part.
+        /// </summary>
+        private bool IsReachedByAlert(IAIAgent agent, HashSet<AreaOfInterestWrapper> reachedAreas)
+        {
+            return reachedAreas == null || reachedAreas.Contains(this.GetContainingOrClosestAreaOfInterest(agent));
+        }
+
+        /// <summary>
+        /// Raises the agents within SuspiciousAlertRange of the reporting agent, or the whole team
+        /// without a range or a reporting agent.
+        /// </summary>
         protected virtual void SetTeamToSuspiciousState(IAIAgent reportingAgent = null)
         {
+            var reachedAreas = this.GetAreasReachedByAlert(reportingAgent, this.SuspiciousAlertRange);
+
             foreach (var agent in this.AITeam)
             {
+                if (!this.IsReachedByAlert(agent, reachedAreas))
+                {
+                    continue;
+                }
+
                 agent.SetToMinimumSuspiciousState();
             }
 
-            // Team awareness is recomputed once, after every agent has been raised.
+            // Team awareness is recomputed once, after every reached agent has been raised.
             this.AITeam.UpdateAwarenessState();
         }
 
+        /// <summary>
+        /// Raises the agents within AlarmedAlertRange of the reporting agent, or the whole team
+        /// without a range or a reporting agent.
+        /// </summary>
         protected virtual void SetTeamToAlarmedState(IAIAgent reportingAgent = null)
         {
+            var reachedAreas = this.GetAreasReachedByAlert(reportingAgent, this.AlarmedAlertRange);
+
             foreach (var agent in this.AITeam)
             {
+                if (!this.IsReachedByAlert(agent, reachedAreas))
+                {
+                    continue;
+                }
+
                 // Agents whose squad carries IgnoreWhenAlarmed keep their state, but the team's
                 // awareness is still recomputed below.
                 if (agent.AISquad.Tags.Contains(SquadTags.IgnoreWhenAlarmed))
@@ -345,6 +434,55 @@
             return aiAgent == null ? null : AreasOfInterest.FirstOrDefault(a => a.IsInArea(aiAgent));
         }
 
+        /// <summary>
+        /// The area that holds the agent's cell, or the closest one when it stands outside all of
+        /// them. Null without an agent or without areas.
+        /// </summary>
+        protected AreaOfInterestWrapper GetContainingOrClosestAreaOfInterest(IAIAgent aiAgent)
+        {
+            return GetContainingAreaOfInterest(aiAgent) ?? GetClosestAreaOfInterest(aiAgent);
+        }
+
+        /// <summary>
+        /// The start area and every area that can be reached from it over at most maxConnections
+        /// links, ordered by the number of links needed. Empty without a start area or with a
+        /// negative limit.
+        /// </summary>
+        public List<AreaOfInterestWrapper> GetAreasWithinConnections(AreaOfInterestWrapper startArea, int maxConnections)
+        {
+            var reachedAreas = new List<AreaOfInterestWrapper>();
+            if (startArea == null || maxConnections < 0)
+            {
+                return reachedAreas;
+            }
+
+            // Areas already reached are skipped, so loops in the graph do no harm.
+            var visitedAreas = new HashSet<AreaOfInterestWrapper> { startArea };
+            reachedAreas.Add(startArea);
+
+            // Each pass expands the areas found by the previous one. It ends early when a pass
+            // finds nothing new, so int.MaxValue covers everything connected.
+            var ringStart = 0;
+            for (var connections = 0; connections < maxConnections && ringStart < reachedAreas.Count; connections++)
+            {
+                var ringEnd = reachedAreas.Count;
+                for (var i = ringStart; i < ringEnd; i++)
+                {
+                    foreach (var connectedArea in reachedAreas[i].ConnectedAreas)
+                    {
+                        if (visitedAreas.Add(connectedArea))
+                        {
+                            reachedAreas.Add(connectedArea);
+                        }
+                    }
+                }
+
+                ringStart = ringEnd;
+            }
+
+            return reachedAreas;
+        }
+
         public AreaOfInterestWrapper GetAreaOfInterestWithTag(Tag tag)
         {
             // Returns the first tagged area in list order, or null when no area carries the tag.
@@ -352,15 +490,41 @@
         }
 
         /// <summary>
+        /// The tagged area that takes the fewest connections from the start area, which counts
+        /// itself. Null when no connected area carries the tag.
+        /// </summary>
+        public AreaOfInterestWrapper GetNearestConnectedAreaOfInterestWithTag(AreaOfInterestWrapper startArea, Tag tag)
+        {
+            return GetAreasWithinConnections(startArea, int.MaxValue).FirstOrDefault(a => a.AreaTags.Contains(tag));
+        }
+
+        /// <summary>
         /// Searches the guard points carrying the tag in every area for the one closest to the
         /// position within maxDistance.
         /// </summary>
         public GuardPointWrapper GetFromAllAoIClosestGuardPointWithTag(IntVector2D position, Tag tag, float maxDistance, bool mustBeFree)
         {
+            return FindClosestGuardPointWithTag(AreasOfInterest, position, tag, maxDistance, mustBeFree);
+        }
+
+        /// <summary>
+        /// Like GetFromAllAoIClosestGuardPointWithTag, but only searches areas within
+        /// maxConnections of the start area.
+        /// </summary>
+        public GuardPointWrapper GetClosestGuardPointWithTagWithinConnections(AreaOfInterestWrapper startArea, int maxConnections,
+                                                                              IntVector2D position, Tag tag, float maxDistance, bool mustBeFree)
+        {
+            return FindClosestGuardPointWithTag(GetAreasWithinConnections(startArea, maxConnections),
+                                                position, tag, maxDistance, mustBeFree);
+        }
+
+        private static GuardPointWrapper FindClosestGuardPointWithTag(IEnumerable<AreaOfInterestWrapper> areas,
+                                                                      IntVector2D position, Tag tag, float maxDistance, bool mustBeFree)
+        {
             // All tagged guard points are gathered into one list, so a single closest-point search
-            // covers every area.
-            return AreasOfInterest.SelectMany(a => a.GetGuardPointsWithTags(tag)).ToList()
-                                  .GetClosestGuardPoint(position, maxDistance, mustBeFree);
+            // covers every given area.
+            return areas.SelectMany(a => a.GetGuardPointsWithTags(tag)).ToList()
+                        .GetClosestGuardPoint(position, maxDistance, mustBeFree);
         }
 
         /// <summary>
@@ -369,12 +533,29 @@
         /// </summary>
         public PatrolRouteWrapper GetFromAllAoIClosestPatrolRouteWithTag(IntVector2D position, Tag tag, float maxDistance, bool mustBeFree)
         {
+            return FindClosestPatrolRouteWithTag(AreasOfInterest, position, tag, maxDistance, mustBeFree);
+        }
+
+        /// <summary>
+        /// Like GetFromAllAoIClosestPatrolRouteWithTag, but only searches areas within
+        /// maxConnections of the start area.
+        /// </summary>
+        public PatrolRouteWrapper GetClosestPatrolRouteWithTagWithinConnections(AreaOfInterestWrapper startArea, int maxConnections,
+                                                                                IntVector2D position, Tag tag, float maxDistance, bool mustBeFree)
+        {
+            return FindClosestPatrolRouteWithTag(GetAreasWithinConnections(startArea, maxConnections),
+                                                 position, tag, maxDistance, mustBeFree);
+        }
+
+        private static PatrolRouteWrapper FindClosestPatrolRouteWithTag(IEnumerable<AreaOfInterestWrapper> areas,
+                                                                        IntVector2D position, Tag tag, float maxDistance, bool mustBeFree)
+        {
             // When mustBeFree is set, occupied routes are filtered out before ordering, so a
             // closer busy route cannot hide a free one.
-            var nearest = AreasOfInterest.SelectMany(a => a.GetPatrolRoutesWithTags(tag))
-                                         .Where(a => !mustBeFree || a.AssignedAIEntities.Count == 0)
-                                         .OrderBy(a => a.GetDistanceToClosestPatrolPoint(position))
-                                         .FirstOrDefault();
+            var nearest = areas.SelectMany(a => a.GetPatrolRoutesWithTags(tag))
+                               .Where(a => !mustBeFree || a.AssignedAIEntities.Count == 0)
+                               .OrderBy(a => a.GetDistanceToClosestPatrolPoint(position))
+                               .FirstOrDefault();
             // The limit is checked only on the winner: if the nearest route is 7 away and
             // maxDistance is 5, the result is null.
             if (nearest == null || nearest.GetDistanceToClosestPatrolPoint(position) > maxDistance)
